Selling the armor that is currently selected leaves the armor screen stuck on it: its icon goes away, but the title, stats and controls are not refreshed, and the buttons still act on the sold armor. The selection should move to a neighboring armor, which then counts as viewed just as if the player had scrolled to it. Selling a different armor must not disturb the selection. The screen should also cope with having no armor at all: open with blank texts and no controls, send no view, and select the first armor that is bought.

The screen holds two things that have to agree: the list armorIDs, which mirrors the order of the icons in the scroll, and armorID, the one armor that the panels and buttons work on. The list is maintained with care on a sale, since RemoveArmor uses one index for both the list and the scroll. The selection is not maintained at all there. RemoveArmor takes the ID out of armorIDs, removes the child, and finishes without looking at the armorID field.

The naming hides this a little. The parameter of RemoveArmor is also called armorID, so inside the method the plain name means the sold armor and the field is never touched. A sale is most naturally made on the selected armor, because the buttons send the selected armorID, so the neglected case is the ordinary one and not a rare one.

Take a list of "a", "b", "c" with "b" selected, and sell "b". Today IndexOf gives 1, the list becomes "a", "c", and child 1 is removed. The field still holds "b", and nothing in RemoveArmor redraws the panels. Pressing a button now sends "b" again. If that led to a second sell event for "b", IndexOf would return -1 and RemoveAt would throw, exactly as the comment in that method warns.

It is possible that the scroll raises onCenter when a child is removed, in which case SelectArmor would run and repair the selection by itself. I don't want to depend on that. RemoveArmor can put the selection right with what it already knows, and it can do so in a way that respects a recentering if one does happen. So the check comes after RemoveChild and compares the field with the sold ID. If they differ, either another armor was sold or the scroll has already chosen a new one, and in both cases the right thing is to leave the selection alone.

When they are equal, I need a replacement. The armor that followed the sold one now sits at the freed index, so that index is the natural choice, limited to the last valid position. With "b" sold from "a", "b", "c", the index is 1 and two entries remain, so the smaller of 1 and 1 selects "c". With "c" sold from the same list, the index is 2, the limit is 1, and "b" is selected. Going back to the first armor every time would be simpler, but it would throw the player to the far end of a long list after each sale.

I route the replacement through SelectArmor instead of assigning the field directly. That method already does everything that a change of selection means: it sets armorID, sends View and redraws the panels. A sale that moves the selection is the same event from the player's side as scrolling to the neighbor, so it should send the same View. A separate path would have to repeat those steps and could drift from them.

Following this through leads to the case where the sold armor was the only one. There is no neighbor, and the current code has no notion of an empty selection. Load has the same blind spot, because it reads armorIDs[0] unconditionally and its comment admits that an empty list throws. A player probably always owns some default armor, so this may be uncommon, but a rule for what follows a sale is incomplete if it fails on the last entry.

I use null in armorID to mean that nothing is selected. A separate boolean would be a second piece of state to keep in step with the first, and an out-of-step selection is the very problem here. Load picks the first entry when the count is above zero and null otherwise, and the comment on the field says so. For a filled list the starting armor is the same as today, and Load still sends no View of its own.

With null allowed, redrawing needs one place that decides between showing an armor and showing nothing. The calls to DisplayInfo, DisplayStats and DisplayControl appear as a trio in Load, in both equip handlers and in SelectArmor. I gather them in DisplayArmor, which clears the texts and hides the three containers when armorID is null, and otherwise makes the same calls in the same order. The alternative is a null check inside each of the three, which spreads one decision over three methods and is easier to break later.

OnDisplay also reads the selection, since it sends View each time the menu is shown. With nothing selected it must send nothing, because a null ID is not an armor that the command could be expected to handle. The button methods themselves need no such check as long as each button lives inside its container, which the container names suggest but which should be confirmed in the scene.

Buying is the way out of the empty state. CreateArmor today adds the icon first and the ID last. With an empty list, a scroll that centers its first child as it is added would call SelectArmor with 0 before there is any entry 0, and that would throw. So the ID now goes in first, matching RemoveArmor, which also updates the list before the scroll. If the selection is still null after the icon is in place, the new armor is selected; if something is already selected, a purchase leaves it alone, as it does now.

Load cannot simply call CreateArmor for each entry, because CreateArmor appends to armorIDs and Load is enumerating that same list; changing it inside the foreach would throw. The part the two share is only the icon: instantiate, add to the scroll, set the sprite. I pull that into CreateIcon, which leaves the list to its caller. Load then walks the list it was given, and CreateArmor appends before calling it.

Some things stay as they are. A sell event for an ID that is not in the list still throws at RemoveAt, since hiding that would cover a real mismatch between the data and the screen. Whether the scroll visibly settles on the replacement icon after RemoveChild still has to be checked in the running scene; if it settles on another one and raises onCenter, the panels follow it, because SelectArmor remains the handler.

Tests should pin the sale cases with a fake command and data source: "b" sold from "a", "b", "c" selects "c" and sends exactly one View for it when the scroll does not recenter; "c" sold selects "b"; "a" sold while "b" is selected sends no View and keeps "b". Beyond that, selling the only armor should blank the five texts and hide all three containers, showing the menu then should send nothing, and a purchase after that should select the new armor. Opening with an empty list should not throw.

@@ -5,6 +5,8 @@
  * player and armor event handlers that keep the texts and the icon list current. armorIDs stays in
  * the same order as the scroll's children, so an index from onCenter maps straight to an armor ID.
  * Buttons send the selected armorID to armorCommand, and the resulting events redraw the panels.
+ * Selling the selected armor moves the selection to a neighbor; with no armor left nothing is
+ * selected, the texts are blank and every control is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +36,8 @@
     [SerializeField] private GameObject sellContainer;
 
     /// <summary>
-    /// The selected armor; every Display method and every button command reads it, so Load sets it
-    /// before the first redraw.
+    /// The selected armor, or null while armorIDs is empty; every Display method and every button
+    /// command reads it, so Load sets it before the first redraw.
     /// </summary>
     private string armorID;
     /// <summary>
@@ -116,8 +118,11 @@
         base.OnDisplay();
 
         // Each time the menu is shown, a View is sent for the current selection, the same command
-        // SelectArmor sends when the scroll recenters.
-        armorCommand.View(armorID);
+        // SelectArmor sends when the scroll recenters. Without a selection there is nothing to view.
+        if (armorID != null)
+        {
+            armorCommand.View(armorID);
+        }
     }
     #endregion
 
@@ -155,22 +160,13 @@
         // Icons are added in list order, which is what makes armorIDs[i] describe scroll child i.
         foreach (string armorID in armorIDs)
         {
-            ArmorView armor = Instantiate(armorPrefab) as ArmorView;
-
-            armorScroll.AddChild(armor.transform);
-
-            Sprite icon = armorData.GetIcon(armorID);
-
-            armor.SetIcon(icon);
-        }
-
-        // Starts with the first armor selected; the list needs at least one entry, since indexing
-        // an empty list throws.
-        armorID = armorIDs[0];
-
-        DisplayInfo();
-        DisplayStats();
-        DisplayControl();
+            CreateIcon(armorID);
+        }
+
+        // Starts with the first armor selected, or with no selection when the list is empty.
+        armorID = armorIDs.Count > 0 ? armorIDs[0] : null;
+
+        DisplayArmor();
     }
     #endregion
 
@@ -253,62 +249,119 @@
     /// </summary>
     private void OnEquipArmor(IDataObject data)
     {
+        DisplayArmor();
+    }
+    #endregion
+
+    #region OnUnequipArmor
+    private void OnUnequipArmor(IDataObject data)
+    {
+        DisplayArmor();
+    }
+    #endregion
+
+    #region Create
+    private void CreateArmor(string armorID)
+    {
+        // The ID goes in first, so an onCenter raised while the icon is added already finds it.
+        armorIDs.Add(armorID);
+
+        CreateIcon(armorID);
+
+        // Armor bought into an empty list becomes the selection.
+        if (this.armorID == null)
+        {
+            SelectArmor(armorIDs.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Appends one icon to the scroll; the caller keeps armorIDs in step.
+    /// </summary>
+    private void CreateIcon(string armorID)
+    {
+        ArmorView armorView = Instantiate(armorPrefab) as ArmorView;
+
+        armorScroll.AddChild(armorView.transform);
+
+        Sprite icon = armorData.GetIcon(armorID);
+
+        armorView.SetIcon(icon);
+    }
+    #endregion
+
+    #region Remove
+    private void RemoveArmor(string armorID)
+    {
+        // The ID must be present: IndexOf returns -1 when it is missing, and RemoveAt then throws.
+        // Using one index for both removals keeps the list and the scroll aligned.
+        int index = armorIDs.IndexOf(armorID);
+
+        armorIDs.RemoveAt(index);
+
+        armorScroll.RemoveChild(index);
+
+        // Either another armor was sold, or the scroll recentered during the removal and has
+        // already selected a new one.
+        if (this.armorID != armorID)
+        {
+            return;
+        }
+
+        if (armorIDs.Count == 0)
+        {
+            this.armorID = null;
+            DisplayArmor();
+            return;
+        }
+
+        // The next armor now sits at the freed index; after the end, the new last one is taken.
+        SelectArmor(Mathf.Min(index, armorIDs.Count - 1));
+    }
+    #endregion
+
+    #region Select
+    /// <summary>
+    /// index is a scroll child, usually the centered one, e.g. 2 selects armorIDs[2], the third icon.
+    /// </summary>
+    private void SelectArmor(int index)
+    {
+        armorID = armorIDs[index];
+
+        armorCommand.View(armorID);
+
+        DisplayArmor();
+    }
+    #endregion
+
+    #region DisplayArmor
+    /// <summary>
+    /// Redraws the three panels for the selected armor, or clears them when there is none.
+    /// </summary>
+    private void DisplayArmor()
+    {
+        if (armorID == null)
+        {
+            ClearArmor();
+            return;
+        }
+
         DisplayInfo();
         DisplayStats();
         DisplayControl();
     }
-    #endregion
-
-    #region OnUnequipArmor
-    private void OnUnequipArmor(IDataObject data)
-    {
-        DisplayInfo();
-        DisplayStats();
-        DisplayControl();
-    }
-    #endregion
-
-    #region Create
-    private void CreateArmor(string armorID)
-    {
-        ArmorView armorView = Instantiate(armorPrefab) as ArmorView;
-
-        armorScroll.AddChild(armorView.transform);
-
-        Sprite icon = armorData.GetIcon(armorID);
-
-        armorView.SetIcon(icon);
-
-        armorIDs.Add(armorID);
-    }
-    #endregion
-
-    #region Remove
-    private void RemoveArmor(string armorID)
-    {
-        // The ID must be present: IndexOf returns -1 when it is missing, and RemoveAt then throws.
-        // Using one index for both removals keeps the list and the scroll aligned.
-        int index = armorIDs.IndexOf(armorID);
-
-        armorIDs.RemoveAt(index);
-
-        armorScroll.RemoveChild(index);
-    }
-    #endregion
-
-    #region Select
-    /// <summary>
-    /// index is the centered scroll child, e.g. 2 selects armorIDs[2], the third icon.
-    /// </summary>
-    private void SelectArmor(int index)
-    {
-        armorID = armorIDs[index];
-
-        armorCommand.View(armorID);
-
-        DisplayInfo();
-        DisplayStats();
-        DisplayControl();
+
+    private void ClearArmor()
+    {
+        title.text = string.Empty;
+        level.text = string.Empty;
+        sell.text = string.Empty;
+        health.text = string.Empty;
+        armor.text = string.Empty;
+
+        equipContainer.SetActive(false);
+        unequipContainer.SetActive(false);
+        sellContainer.SetActive(false);
     }
     #endregion
 
